The test harness reaches into the game's loaded assemblies by reflection in several places, and each one repeats the same lookup steps. The constructor loads the host assembly itself instead of going through the harness's own type lookup. Reading a session field, reading a static field and setting the content server's refusing flag each look up a field and use the result unchecked. When a test names a field that does not exist, it fails with a bare null reference error that says nothing about which class or field was meant. The lookups should go one way, and such a mistake should name the field and class.

Every call into the game here goes through reflection, because the host lives in its own collectible load context and the tests cannot reference its types directly. The constructor finds the session type by loading "Host" from the context and asking it for "Host.Session". The public `Type` method loads an assembly and asks for a type in exactly the same way. `Field` calls `GetField` on the session's runtime type and reads the value. `Static` calls `GetField` on a type from the "Game" assembly and reads it with a null target. `ContentRefusing` calls `GetField` on the content server's runtime type and sets the value. That gives the same type lookup in two places and the same field lookup in three.

The field lookups matter more than the repetition. `GetField` returns null when no public field of that name exists. All three places chain `.GetValue` or `.SetValue` straight onto that result. A test with a slip in a field name, or one written after a field in the game was renamed, gets a NullReferenceException thrown from inside the harness. The exception names neither the class nor the member, so the reader has to work out which of several reflection calls on the line was null.

I plan one private static helper that takes a type and a field name, looks the field up, and throws a MissingFieldException built from the type's full name and the field name when the lookup finds nothing. `Field`, `Static` and `ContentRefusing` all use it. The constructor gets its session type from `Type("Host", "Host.Session")` instead of repeating the load. Assembly loading then happens in one place, and the string "Host.Session" appears once. This works inside the constructor because `context` is set by its field initializer before the constructor body runs.

I could have given the helper an object and let it read or write the value too, so that each caller shrinks to one call. But `Static` needs a type with no instance, and `ContentRefusing` sets rather than gets. A helper that returns the FieldInfo covers all three without extra overloads. I also considered passing `throwOnError` to `GetType` inside `Type`. That would change what the public `Type` method returns for an unknown name from null to an exception, and a race test passes its result straight on to a game method, which may well treat null as meaningful. `Type` therefore keeps its present body and its null result. An unknown class name passed to `Static` still fails as it does today, and only a missing field on a class that does exist gets the new exception.

For every name the tests use correctly, nothing changes. `game.Static("Globals", "selectedRaceDifficulty")` resolves the same FieldInfo and returns the same boxed value. `game.Field("Newsletter")` returns the same server object, and `ContentRefusing(true)` sets the same flag on the same content object. For a misspelt name such as `game.Static("Globals", "selectedRaceDificulty")`, the present code throws NullReferenceException at the `GetValue` call. The new code throws MissingFieldException, whose message names Globals and selectedRaceDificulty. A bad name in `Field` likewise names the session type, Host.Session.

The only difference callers can notice is the exception type for a missing field, which goes from NullReferenceException to MissingFieldException. No test should rely on catching the former, because that would mean a test deliberately misnaming a field. The public members `Run`, `Type`, `Field`, `Static`, `ContentRefusing`, `NewData`, `Data` and `Output` keep their names and signatures. The comment on `Static` stays accurate. I add a short comment on the new helper in the file's one-line style.

A test could pin this down by calling `Field` with a name the session does not have inside `Assert.Throws<MissingFieldException>`, and checking that the message contains that name. A second test could do the same for `Static` against a real game class such as Globals. The existing tests that read `myCarsSlotInfo`, `selectedRaceDifficulty` and `Newsletter`, or toggle content refusal, already cover the unchanged path.

@@ -34,7 +34,7 @@
 			string[] all = new string[args.Length + 2];
 			all[0] = "--data"; all[1] = Data;
 			args.CopyTo(all, 2);
-			Type t = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Host.Session");
+			Type t = Type("Host", "Host.Session");
 			session = Activator.CreateInstance(t, new object[] { all, (TextWriter)Output });
 			run = t.GetMethod("Run");
 		}
@@ -43,15 +43,23 @@
 		public string Run(string commands) { return (string)run.Invoke(session, new object[] { commands }); }
 
 		public Type Type(string assembly, string name) { return context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name); }
-		public object Field(string member) { return session.GetType().GetField(member).GetValue(session); }
+		public object Field(string member) { return FieldOf(session.GetType(), member).GetValue(session); }
 		// A static field of one of the game's classes.
-		public object Static(string type, string field) { return Type("Game", type).GetField(field).GetValue(null); }
+		public object Static(string type, string field) { return FieldOf(Type("Game", type), field).GetValue(null); }
+
+		// A public field of the type; a wrong name fails with the class and field named, not with a null.
+		static FieldInfo FieldOf(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name);
+			if (field == null) throw new MissingFieldException(type.FullName, name);
+			return field;
+		}
 
 		// The content server answers every request with an error while this is set.
 		public void ContentRefusing(bool refusing)
 		{
 			object content = Field("Content");
-			content.GetType().GetField("Refusing").SetValue(content, refusing);
+			FieldOf(content.GetType(), "Refusing").SetValue(content, refusing);
 		}
 
 		public static string NewData() { return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")); }
